The resource reader knows the rule that a language lives in an assembly named "Lang" plus its code, in the Languages folder under Config.localPath. It cannot say which languages are actually installed. Any screen that offers a language choice has to repeat that naming rule itself, and the reader spells out the same path in four places. I want the reader to report two things. The first is the sorted list of installed language codes, leaving out files that are not usable language assemblies. The second is whether a given code is installed. Neither should pop up a message box. Existing lookups must behave exactly as they do now.

Today every language lookup in this class builds the assembly location by hand. GetExternalValue, GetHTM, GetIcon and GetFlag each derive libName as "Lang" + language. Each then concatenates Config.localPath, @"\Languages\", libName and ".dll" into l_dllLocation before calling Assembly.LoadFrom. The convention that turns a language code into a file exists only as four copies of one string expression. Nothing in the class runs the other way, from the files on disk back to the codes they represent.

That missing direction is the real gap. The language picker works with a code per entry. It calls GetFlag(f.fname) and GetExternalValue("display", "CodeName", f.fname), so it must already get that list of codes from somewhere. Wherever it gets them, it has to reimplement the "Lang" prefix and the ".dll" suffix outside this class. If the naming ever changed, the picker and the reader could drift apart without anyone noticing. The reader owns the convention, so it should be the one that enumerates it.

I want two public entry points. One is a listing of installed language codes. The other is a yes/no check for a single code. Both should rest on the same private path builder that the existing getters use. So I first pull the convention into one place: a constant holding "Lang", a LanguageFolder helper returning Config.localPath + @"\Languages\", and a LanguageDllPath helper that appends the prefix, the code and ".dll". The four getters then take l_dllLocation from LanguageDllPath(language).

Their local libName stays as it is, because it is also used to build manifest names such as libName + ".Icon.ico". For "EN" the path is character for character what it was, so nothing those methods return changes.

I considered reusing LocationOfLanguageDll for the folder, since its name suggests exactly that. It derives the folder from the executing assembly's CodeBase, though, with string replacements for "file:\" and doubled backslashes. Every actual load in the class goes through Config.localPath instead. Listing from a different folder than the one the getters load from would make the list lie whenever the two disagree. So the new code follows Config.localPath, and LocationOfLanguageDll stays untouched for whoever uses it now.

The single-code check, IsLanguageInstalled, is deliberately cheap. It returns false for a null or empty code, because "Lang.dll" is not a language. Otherwise it returns File.Exists on LanguageDllPath. Any exception from an odd path also gives false instead of a message box.

It does not load the assembly. So a file that exists but is damaged still counts as installed, and the doc comment says so. A caller that needs that level of certainty can rely on the listing instead.

The listing, GetAvailableLanguages, does more work. If the folder is missing or cannot be read, it returns an empty array. Otherwise it asks Directory.GetFiles for "Lang*.dll" and then filters each hit. The pattern alone is not enough. Windows matches a three-letter extension pattern against longer extensions too, so I check Path.GetExtension against ".dll" again, ignoring case.

The file name without its extension must start with "Lang" under an ordinal, case-sensitive comparison, and must be longer than the prefix. The case rule matters because the getters build manifest names such as "LangEN.Help.About.htm" with the exact casing "Lang". A file called "langEN.dll" would load, but none of its lookups would resolve.

The last filter loads the candidate with Assembly.LoadFrom, as every getter already does. It then requires a manifest resource named libName + ".CodeName.resources". That is the name a ResourceManager built on libName + ".CodeName" looks for. It is exactly what GetExternalValue needs to answer the picker's "display" lookup. An assembly that fails to load, or lacks that table, is skipped silently.

Showing a message box per bad file would be wrong for a listing. GetIcon and GetFlag keep their message boxes, because there the caller asked for one specific thing.

The result is sorted with StringComparer.OrdinalIgnoreCase, so the order does not depend on the file system. I collect into a fully qualified System.Collections.ArrayList and convert it to string[]. That keeps the imports as they are and matches the fully qualified System.Reflection.Assembly style already used here.

Here is an example. Suppose Config.localPath\Languages holds LangEN.dll and LangDE.dll, both carrying CodeName tables, plus a stray Lang.dll. Today there is no way to ask the reader about this at all. After the change, GetAvailableLanguages returns { "DE", "EN" }, and Lang.dll is dropped because its code would be empty. IsLanguageInstalled("EN") is true. IsLanguageInstalled("Latin") is false, and GetExternalValue("txtSize", "System", "Latin") still returns "FATAL ERROR:#17" with status_GetExternalValue false, as before. GetFlag("EN") still loads from Config.localPath + @"\Languages\LangEN.dll" and still looks for "LangEN.EN.bmp".

The edge cases are small. If Config.localPath is null, the concatenation yields just @"\Languages\". Directory.Exists or GetFiles then either finds nothing or throws, and the catch returns an empty array. A language assembly that is also open elsewhere loads through LoadFrom as it does for the getters.

Loading every candidate assembly during a listing costs as much as one lookup per language. That is in line with how the class already behaves on every call, so I am not adding any sharing of loaded assemblies here.

The header comment needs mending. It currently says the reader fetches strings, help pages, icons and flags, and that every method loads its assembly on each call. Neither LocationOfLanguageDll nor the new installed check loads anything. I describe the listing and restrict the load-on-every-call statement to the lookup methods. The doc comments on the new members state what is filtered and that no message box appears.

Tests should pin down several things. A folder with valid LangEN.dll and LangDE.dll yields exactly { "DE", "EN" } in that order. A file named like a language but without CodeName resources is excluded. A missing folder yields an empty array rather than null. IsLanguageInstalled returns false for null, for "" and for "Latin". The existing expectations stay green: the status flag after found and missing keys, and "FATAL ERROR:#17" for "Latin". That shows the shared path helper did not alter lookup behaviour.

@@ -1,8 +1,9 @@
 /*
  * ResourceReader fetches localized strings, help pages, icons and flag bitmaps from language
- * assemblies named "Lang" plus the language code in a Languages folder under Config.localPath.
- * Images come from Resources.dll in that same base path. Every method loads its assembly with
- * Assembly.LoadFrom on each call and builds a manifest or resource name from the library name.
+ * assemblies named "Lang" plus the language code in a Languages folder under Config.localPath,
+ * and it lists the language codes whose assemblies are installed in that folder.
+ * Images come from Resources.dll in that same base path. Every lookup method loads its assembly
+ * with Assembly.LoadFrom on each call and builds a manifest or resource name from the library name.
  * Failures come back as null or fixed text, sometimes after a message box. GetExternalValue also
  * records in a shared static flag whether the last lookup found its key.
  */
@@ -31,6 +32,26 @@
 		{
 		}
 
+        // Language assemblies are named LanguagePrefix + code + ".dll" and sit in LanguageFolder().
+        private const string LanguagePrefix = "Lang";
+
+        /// <summary>
+        /// The folder that holds the language assemblies: Config.localPath plus "\Languages\".
+        /// </summary>
+        private static string LanguageFolder()
+        {
+            return Config.localPath + @"\Languages\";
+        }
+
+        /// <summary>
+        /// The full path of the assembly for a language code, for example "EN" gives
+        /// Config.localPath + "\Languages\LangEN.dll".
+        /// </summary>
+        private static string LanguageDllPath(string language)
+        {
+            return LanguageFolder() + LanguagePrefix + language + ".dll";
+        }
+
 		// read languages
 
 		public static string LocationOfLanguageDll()
@@ -51,6 +72,109 @@
 			}
 		}
         /// <summary>
+        /// True when the assembly for the language code exists in the Languages folder. Nothing
+        /// is loaded, so a present but broken assembly still counts as installed. A null or empty
+        /// code, or any error while checking, gives false without a message box.
+        /// </summary>
+        public static bool IsLanguageInstalled(string language)
+        {
+            if (language == null || language.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(LanguageDllPath(language));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the language codes of the assemblies in the Languages folder, sorted without
+        /// regard to case. A file counts only when its name is "Lang" plus a non-empty code plus
+        /// ".dll", it loads, and it carries the CodeName strings that name the language. A missing
+        /// or unreadable folder gives an empty array; nothing is shown in a message box.
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            System.Collections.ArrayList codes = new System.Collections.ArrayList();
+            string[] files;
+
+            try
+            {
+                string folder = LanguageFolder();
+
+                if (!Directory.Exists(folder))
+                {
+                    return new string[0];
+                }
+
+                files = Directory.GetFiles(folder, LanguagePrefix + "*.dll");
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+
+            foreach (string file in files)
+            {
+                // A three-letter extension pattern also matches longer extensions, so check again.
+                if (!String.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string libName = Path.GetFileNameWithoutExtension(file);
+
+                // Manifest names are built with the exact prefix, so the case must match too.
+                if (libName.Length <= LanguagePrefix.Length || !libName.StartsWith(LanguagePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (HasCodeNameResources(file, libName))
+                {
+                    codes.Add(libName.Substring(LanguagePrefix.Length));
+                }
+            }
+
+            string[] result = (string[])codes.ToArray(typeof(string));
+            Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the assembly at the path loads and holds libName.CodeName.resources, the
+        /// table GetExternalValue reads for libFile "CodeName".
+        /// </summary>
+        private static bool HasCodeNameResources(string l_dllLocation, string libName)
+        {
+            try
+            {
+                Assembly myAssembly = System.Reflection.Assembly.LoadFrom(l_dllLocation);
+                string wanted = libName + ".CodeName.resources";
+
+                foreach (string resource in myAssembly.GetManifestResourceNames())
+                {
+                    if (resource == wanted)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The resource base name is libName.libFile. A missing key returns a visible placeholder:
         /// language "EN", libFile "Main" and key "Title" give "{LangEN.Main.Title}".
         /// </summary>
@@ -68,7 +192,7 @@
             {
                 string retVal;
 
-                string l_dllLocation = Config.localPath + @"\Languages\" + libName + ".dll";
+                string l_dllLocation = LanguageDllPath(language);
 
                 Assembly myAssembly = System.Reflection.Assembly.LoadFrom(l_dllLocation);
                 ResourceManager rm = new ResourceManager(libName  + "." + libFile, myAssembly);
@@ -107,7 +231,7 @@
 
 			try
 			{
-                string l_dllLocation = Config.localPath + @"\Languages\" + libName + ".dll";
+                string l_dllLocation = LanguageDllPath(language);
 
 				Assembly myAssembly = System.Reflection.Assembly.LoadFrom(l_dllLocation);
                 return myAssembly.GetManifestResourceStream(libName + ".Help." + html + ".htm");
@@ -164,7 +288,7 @@
 
             try
             {
-                string l_dllLocation = Config.localPath + @"\Languages\" + libName + ".dll";
+                string l_dllLocation = LanguageDllPath(language);
 
                 Assembly myAssembly = System.Reflection.Assembly.LoadFrom(l_dllLocation);
 
@@ -193,7 +317,7 @@
 
             try
             {
-                string l_dllLocation = Config.localPath + @"\Languages\" + libName + ".dll";
+                string l_dllLocation = LanguageDllPath(language);
 
                 Assembly myAssembly = System.Reflection.Assembly.LoadFrom(l_dllLocation);
 
